When a player changes outfit, the new body mesh is shown on whatever joints the previous body used, matched purely by position in the list. An outfit exported with its joints in another order, or with joints of its own such as a cape, deforms wrongly. Outfits should follow the player's joints by name. Joints the player lacks should appear in the player's hierarchy while the outfit is worn and go away at the next outfit change. Bodies sharing no joint names with the player, and players whose renderer exposes no joints, should behave as they do today.

The body swap in changeEquipment takes the SkinnedMeshRenderer of a temporary Body instance and hands two things to the player's own renderer: the material and the shared mesh. The joints are not among them. A skinned mesh stores, for each vertex, indices into the renderer's bones array, and for each index a bind pose. Swapping the mesh while leaving the array alone therefore assumes that every outfit lists exactly the same joints in exactly the same order as the body the player starts with.

Nothing in the swap checks or enforces that assumption. It holds when every outfit comes out of the same export with the same set of weighted joints, and it stops holding easily: an exporter can order joints differently, leave out joints that carry no weight, or include additional ones for a cape or a skirt. The root cause is that the pairing is by slot number, when the thing that identifies a joint across two models is its name.

Take a player whose array is Hips, Spine, Head, and an outfit whose skin lists Hips, Head, Spine. At present the mesh arrives with its slot 1 meaning Head, but slot 1 of the player's renderer is still Spine, so the head vertices follow the spine with the wrong bind pose. With the new lines each of the outfit's bones is looked up by name, the array becomes Hips, Head, Spine, and every vertex follows the joint it was weighted to.

The second example is an outfit with Hips, Spine, Head and Cape, where Cape hangs under Spine. At present the mesh has four bind poses against three bones, which Unity probably rejects or draws broken. With the new lines the first three resolve to the player's own joints, and a new object named Cape is created under the player's Spine with the local position, rotation and scale it has in the outfit. The renderer then has four bones for four bind poses.

The tempting shortcut is to assign Skin.bones straight to render.bones. That cannot work here, because those transforms belong to Body, which is destroyed a few lines later, and even before that they would not move with the player. Keeping the Body instance alive and parenting it to the player would leave two skeletons to animate in step. Mapping onto the joints the player already has keeps one skeleton and leaves the temporary instances temporary.

For a joint the player does not have, I also consider pointing the slot at the nearest known ancestor. That looks cheaper, but the bind pose for the slot is that of the missing joint, so its vertices would be offset by the distance between the two. Copying the joint is the correct answer. The lookup climbs the outfit's hierarchy until it meets a name the player knows, or the root of the body, which corresponds to the transform of the player's animator, and it copies whatever lies between.

The player's joints have to be remembered before any outfit alters the array, so init is the right moment: it has just found the renderer. I record the renderer's bones first and then every other transform below the player, because an outfit may be weighted to a joint the starting body never uses. When a name occurs twice, the joint used by the starting skin wins. PlayerController already calls init and sets the controller on this component, and neither needs to change.

Names can also fail entirely. If an outfit's skeleton uses a different naming scheme but the same order, today's slot pairing happens to work, and strict name matching would build a complete second skeleton beside the real one. So when not a single bone name is shared, I put the remembered starting bones back and leave the pairing by slot as it is today. An outfit whose renderer reports no bones at all takes the same path, since an empty list shares nothing.

A player model can likewise have its hierarchy optimised so that the renderer exposes no bones. In that case there is nothing to map onto, and writing an array could only do harm, so the binding step returns at once and the mesh swap behaves as it does now. The same early return covers a component on which init has not run, because the remembered array starts out empty.

Copied joints must not pile up. Each outfit change first removes those created for the previous one. Destroy only takes effect at the end of the frame, so an old Cape would still sit under Spine while the animator looks for its joints, and a new Cape beside it would be ambiguous. I detach each old copy from its parent before destroying it, which takes it out of the hierarchy immediately.

The order against the animator matters as well. Assigning the avatar and the controller most likely makes the Animator resolve its joint paths again, so the copied joints should exist by then if an animation is to drive them. The mesh section already runs before the animator section, and I keep it so, with a comment that says why. If the outfit's clips contain no curves for such a joint, it simply stays rigid relative to its parent.

Within one outfit I key the copies by the source transform and not by name. Two distinct extra joints that happen to share a name under different parents then stay distinct, while an extra joint that is both a bone itself and the parent of another is copied only once. An empty slot in the outfit's array stays empty, and a remembered joint that has since been destroyed counts as missing and is copied afresh.

I leave the renderer's culling bounds alone. They are not transferred today either, and a much larger outfit could in principle be culled early, but that is a separate question from which joint a vertex follows. The signatures of changeEquipment and init stay as they are, so the only things other code can notice are the changed bones array of the public render field and the additional child objects under the player while an outfit with its own joints is worn. Code that counts or walks the player's children still has to be checked for that.

A test should build a small player and body in a scene and compare render.bones after the change. It should pin the reordered list resolving to the player's own transforms, the Cape case producing a copy under the player's Spine with the same local pose, and a following plain outfit leaving no Cape behind. It should also pin that a body with wholly foreign names gets the starting array back, and that after the end of the frame no entry refers to a destroyed object.

@@ -4,9 +4,12 @@
  * SkinnedMeshRenderer into render and hands the current controller to a WillRenderGameObject on
  * that renderer. changeEquipment then loads the item's body and animator prefabs and makes
  * temporary instances. It copies their mesh, material, avatar and controller onto render and onto
- * controller.presenter.anim, then destroys the instances.
+ * controller.presenter.anim, then destroys the instances. The new mesh is bound to the player's own
+ * bones by name; bones that only the item has are copied into the player's skeleton until the next
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +28,10 @@
 
 	private PlayerController	_controller	=	null;
 	public SkinnedMeshRenderer	render;
+
+	private Transform[]	defaultBones	=	new Transform[0];	// bones of render as init found them
+	private Dictionary<string, Transform>	skeleton	=	new Dictionary<string, Transform>();
+	private List<GameObject>	extraBones	=	new List<GameObject>();	// copied for the current body only
 
 
 	#region get set
@@ -51,6 +58,7 @@
 	/// <summary>
 	/// Changes the equipment.
 	/// Change weapon(not used at the moment), body, and the animator.
+	/// The body follows the player's bones by name, whatever order its own skin lists them in.
 	/// 可能需要载入多个模型然后进行合成，但是animator并没有影响
 	/// </summary>
 	/// <param name="itemId">Item identifier.</param>
@@ -101,10 +109,12 @@
 			SkinnedMeshRenderer	Skin	=	(SkinnedMeshRenderer)(Body.transform.Find(ConstItem.meshName[0])).gameObject.renderer;
 			render.material	=	Skin.material;
 			render.sharedMesh	=	Skin.sharedMesh;
+			bindBones(Skin, Body.transform);
 			
 
 
 			//switch ModelAnimator - animator and avatar
+			// Must come after bindBones, so that the animator can find the copied bones.
 			GameObject	FashionAnimator	=	(GameObject)UnityEngine.Object.Instantiate(ModelAnimator);
 			Animator fashionAni	=	FashionAnimator.GetComponent<Animator>();
 			controller.presenter.anim.avatar	=	fashionAni.avatar;
@@ -112,13 +122,114 @@
 
 
 			// The values were already assigned to the player's components, so the temporary
-			// instances are only sources and can be removed.
+			// instances are only sources and can be removed. Extra bones are copies, so render
+			// keeps no reference into Body.
 			Destroy(Body);
 			Destroy(FashionAnimator);
 		}
 	}
 	
 
+
+
+	/// <summary>
+	/// Remembers the player's own bones, so that every later body can be bound to them by name.
+	/// </summary>
+	private void collectSkeleton()
+	{
+		defaultBones = render.bones;
+		skeleton.Clear();
+
+		// The bones of the player's own skin come first and win when a name occurs twice.
+		foreach(Transform bone in defaultBones)
+			rememberBone(bone);
+		foreach(Transform bone in GetComponentsInChildren<Transform>(true))
+			rememberBone(bone);
+	}
+
+
+	private void rememberBone(Transform bone)
+	{
+		if(bone != null && !skeleton.ContainsKey(bone.name))
+			skeleton.Add(bone.name, bone);
+	}
+
+
+	/// <summary>
+	/// Gives render the bones that the mesh of skin expects, in the order of skin.
+	/// </summary>
+	private void bindBones(SkinnedMeshRenderer skin, Transform bodyRoot)
+	{
+		// A renderer without exposed bones offers nothing to bind to.
+		if(defaultBones.Length == 0)	return ;
+
+		removeExtraBones();
+
+		Transform[]	sourceBones	=	skin.bones;
+		if(!sharesSkeleton(sourceBones))
+		{
+			// No common name at all: pair the bones by their position in the list.
+			render.bones	=	defaultBones;
+			return ;
+		}
+
+		Dictionary<Transform, Transform>	copies	=	new Dictionary<Transform, Transform>();
+		Transform[]	bones	=	new Transform[sourceBones.Length];
+		for(int i = 0; i < sourceBones.Length; i++)
+		{
+			if(sourceBones[i] != null)
+				bones[i] = findOrCopyBone(sourceBones[i], bodyRoot, copies);
+		}
+		render.bones	=	bones;
+	}
+
+
+	private bool sharesSkeleton(Transform[] sourceBones)
+	{
+		foreach(Transform source in sourceBones)
+		{
+			if(source != null && skeleton.ContainsKey(source.name))
+				return true;
+		}
+		return false;
+	}
+
+
+	// Returns the player's bone for source, or copies source below the player's match of its parent.
+	private Transform findOrCopyBone(Transform source, Transform bodyRoot, Dictionary<Transform, Transform> copies)
+	{
+		if(source == bodyRoot)
+			return controller.presenter.anim.transform;
+
+		Transform bone;
+		if(skeleton.TryGetValue(source.name, out bone) && bone != null)
+			return bone;
+		if(copies.TryGetValue(source, out bone))
+			return bone;
+
+		bone = new GameObject(source.name).transform;
+		bone.parent	=	findOrCopyBone(source.parent, bodyRoot, copies);
+		bone.localPosition	=	source.localPosition;
+		bone.localRotation	=	source.localRotation;
+		bone.localScale	=	source.localScale;
+
+		copies.Add(source, bone);
+		extraBones.Add(bone.gameObject);
+		return bone;
+	}
+
+
+	private void removeExtraBones()
+	{
+		foreach(GameObject extra in extraBones)
+		{
+			if(extra == null)	continue;
+			// Destroy waits for the end of the frame, so take the bone out of the skeleton now.
+			extra.transform.parent	=	null;
+			Destroy(extra);
+		}
+		extraBones.Clear();
+	}
 
 
 	//Genera skin and Model by controller/register
@@ -127,6 +238,7 @@
 		// The controller must be set before init, because its value is passed to
 		// WillRenderGameObject only at this moment.
 		render = GetComponentInChildren<SkinnedMeshRenderer>();
+		collectSkeleton();
 
 		//for particle render
 		WillRenderGameObject	willrender	=	render.gameObject.AddComponent<WillRenderGameObject>();
